A modifier can be added, removed, replaced, extra or none of these, but the menu helpers only answer that through separate yes/no questions. Code that describes a customized product has to ask them one after another and decide for itself what a modifier is when every answer is no. Please provide a single answer that puts a modifier into exactly one of these categories, and a way to split a whole list of modifiers by category with their order kept. The existing yes/no checks must keep giving the results they give today.

The helpers treat the category of a modifier as a set of independent booleans. There is a check for added, one for removed, one for replaced and one for extra, and nothing that returns the category itself. The only place where the order and the leftover case are considered together is IsExtraModifier, which negates the three change checks and then tests the ChangeQuantity flag. That logic is the full classification, but it throws away everything except whether the result is extra.

The cost falls on any code that wants to describe a customized product. It has to call the checks in sequence, choose an order, and settle what it means when all of them say no. It is also easy to test the ChangeQuantity flag alone and forget that extra only applies once the three change checks have failed. I want that decision made once, next to the checks it depends on.

So I introduce an enum with None, Added, Removed, Replaced and Extra, and an extension, GetChangeCategory, that returns one of them. It asks the added, replaced and removed checks in the same order that IsExtraModifier uses today, and only then looks at the flag. IsExtraModifier then becomes a comparison of that result with Extra, so there is one statement of the rule and not two that could drift apart. The remark about an unchanged modifier with Add and ChangeQuantity moves along with the flag test, because that is where it matters.

The alternative is to turn the dependency around, with one large branch on CustomizationActionKind and all four checks reading their answer from it. I decide against that. The added check does more than compare a kind, since it starts by returning false for a modifier that is not changed, and the three checks are useful on their own terms. Leaving them alone means their results cannot shift, and the new method only has to combine them. A flags enum for the category would also be wrong, because the point is that a modifier lands in exactly one place.

Take a modifier whose IsChanged is false and whose kind is Add combined with ChangeQuantity. Today IsExtraModifier returns true for it, since it fails all three change checks and carries the flag. With the new code GetChangeCategory passes the three checks by, finds the flag and returns Extra, so IsExtraModifier still returns true. Now take a changed modifier whose kind is exactly Swap. Today IsExtraModifier returns false, which tells the caller nothing about why; the new method returns Replaced, and IsExtraModifier still returns false.

The leftover case deserves a name of its own. A modifier that fails the three change checks and lacks the ChangeQuantity flag gets None. That is not quite the same as saying that it is unchanged: a modifier marked as changed with a kind that none of the checks recognises also ends there. I prefer that to throwing, because the present checks simply answer false for such a modifier, and a description of a product should not fail over it. None is also the first member, so a default value of the enum means no category.

For lists I add SplitByChangeCategory, which returns an ILookup keyed by category. A lookup fits better than a dictionary here because asking for a category that has no modifiers gives an empty sequence and not an exception, and elements under each key keep their source order. It only sorts the modifiers it is given and does not descend into nested ones; a caller who wants those can call it again on the nested list. It needs System.Collections.Generic for the parameter type. The comment at the top of the file also has to say that the category is what builds on the three checks now.

Tests should pin one modifier per category, including the unchanged one with Add and ChangeQuantity, which must be Extra, and one without the flag that must be None. A further test should run a range of kinds with IsChanged both true and false and confirm that IsExtraModifier is true exactly when none of the three change checks is and the flag is set. For the split, a mixed list should show that order within a category is kept and that a missing category yields an empty sequence.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers that classify modifier groups by their selection limits and classify single
  * modifiers by their change flag and customization action kind. The three change checks test exact
- * kind values, while IsExtraModifier builds on them, so changing one of them also changes which
- * modifiers count as extra.
+ * kind values, while GetChangeCategory builds on them, so changing one of them also changes which
+ * modifiers count as extra and how a list of modifiers is split.
  */
+using System.Collections.Generic;
 using System.Linq;
 using WelneRo.Framework.Core.Services.Menu;
 using WelneRo.BrilaRex.Application.Services.Menu.Models;
@@ -11,6 +12,18 @@
 
 namespace WelneRo.BrilaRex.Application.Services.Menu
 {
+    /// <summary>
+    /// The one category a modifier falls into; None when no other category applies.
+    /// </summary>
+    public enum ModifierChangeCategory
+    {
+        None,
+        Added,
+        Removed,
+        Replaced,
+        Extra
+    }
+
     public static class ModifierExtensions
     {
         /// <summary>
@@ -32,6 +45,23 @@
             return modifiersGroupConstraints == null ||
                    modifiersGroupConstraints.MinSelects == 0 &&
                    modifiersGroupConstraints.MaxSelects == 0;
+        }
+
+        /// <summary>
+        /// Puts the modifier into exactly one category. The three change checks come first, so
+        /// Extra is only given to a modifier that fails all of them.
+        /// </summary>
+        public static ModifierChangeCategory GetChangeCategory(this Modifier modifier)
+        {
+            if (modifier.IsAddedModifier()) return ModifierChangeCategory.Added;
+            if (modifier.IsReplacedModifier()) return ModifierChangeCategory.Replaced;
+            if (modifier.IsRemovedModifier()) return ModifierChangeCategory.Removed;
+
+            // A modifier with IsChanged false and kind Add|ChangeQuantity fails all three change
+            // checks, so it counts as extra here.
+            return modifier.CustomizationActionKind.HasFlag(CustomizationActionKind.ChangeQuantity)
+                ? ModifierChangeCategory.Extra
+                : ModifierChangeCategory.None;
         }
 
         public static bool IsAddedModifier(this Modifier modifier)
@@ -61,12 +91,17 @@
 
         public static bool IsExtraModifier(this Modifier modifier)
         {
-            // A modifier with IsChanged false and kind Add|ChangeQuantity fails all three change
-            // checks, so it counts as extra here.
-            return !modifier.IsAddedModifier() &&
-                   !modifier.IsReplacedModifier() &&
-                   !modifier.IsRemovedModifier() &&
-                   modifier.CustomizationActionKind.HasFlag(CustomizationActionKind.ChangeQuantity);
+            return modifier.GetChangeCategory() == ModifierChangeCategory.Extra;
+        }
+
+        /// <summary>
+        /// Splits the modifiers by category and keeps their order within each one. Nested modifiers
+        /// are not visited, and a category without modifiers gives an empty sequence.
+        /// </summary>
+        public static ILookup<ModifierChangeCategory, Modifier> SplitByChangeCategory(
+            this IEnumerable<Modifier> modifiers)
+        {
+            return modifiers.ToLookup(modifier => modifier.GetChangeCategory());
         }
     }
 }
